Both filled-item checks on the detailed items names treat any text that is not null or "" as filled, so an item holding a single space is enough to make them answer true. A caller choosing between showing a full name and showing nothing then shows a name over blank items. Callers should be able to ask either check to disregard text items made up only of white space. The numeric P_89 should still count whenever it is non-zero. Calls written as they are today must keep giving exactly the answers they give now.

The two checks here, HasAnyValue and HasAuthorizedPersonFullName, answer one question about two sets of items: does anything hold a value? For text they rest on string.IsNullOrEmpty, which rejects null and "" and accepts everything else. The summary on HasAnyValue says so openly: a single space counts as filled. That is a deliberate, documented rule, but it is also the only rule on offer, and a caller who cares about what a reader will see on the form has no way to ask a stricter question.

The answer matters because of how it is used. The declaration field names class calls both checks in plain if statements, and the header comment says it does so to decide whether its full-name properties return text or an empty string. A stray space in one item is therefore enough to tip that decision towards text, although nothing legible stands in any of the items.

Take an instance where P_80 is " " and the other items from P_75 to P_82 are null. Today HasAuthorizedPersonFullName() evaluates !string.IsNullOrEmpty(" "), which is true, so the whole check is true. With the new question, HasAuthorizedPersonFullName(true), every item is tested with string.IsNullOrWhiteSpace, none passes as filled, and the result is false. HasAuthorizedPersonFullName(false) goes straight to the existing check and still says true.

The obvious shortcut is to swap IsNullOrEmpty for IsNullOrWhiteSpace in the existing chains. I don't want that, because it changes the answer for every current caller without their asking, and the present behaviour is written down as intended. The stricter reading has to be opt-in, so both parameterless methods keep their bodies, and each gets a companion of the same name that takes an ignoreWhiteSpace argument.

I also considered a settable property on the class that would switch both checks at once. It is tempting, since existing calls would pick it up without being touched. But this is an entity whose members are form items, and a public settable property on it could end up in whatever serializes or maps these objects, which I would have to check first. It would also make the answer of a plain HasAnyValue() depend on something set elsewhere. An argument at the call keeps the choice where the answer is used and adds no state to the object.

P_89 needs its own thought. It is numeric even in this string version, and HasAnyValue counts it through this.P_89 != 0. White space means nothing for a number, so the stricter variant keeps that comparison unchanged and puts it first. With P_86 set to a tab, all other text items null and P_89 equal to 2, both HasAnyValue() and HasAnyValue(true) are true. Set P_89 to 0 and HasAnyValue() stays true because of the tab, while HasAnyValue(true) becomes false.

For the text items I want one small private helper that takes any number of strings and reports whether at least one has something other than white space. System.Array.Exists does this directly and stops at the first match, and IsNullOrWhiteSpace covers null, "" and runs of spaces, tabs or line breaks together, so a null item needs no separate handling. An item such as " Jan " still counts as filled: the option only decides whether blank text counts and does not trim or alter any stored value.

The cost is that the item lists now stand twice, once in each existing chain and once in the argument list of its stricter companion. Running the default path through the helper as well would avoid that, but it would mean rewriting the long chain in HasAnyValue and building an array on every ordinary call, all for behaviour that must not move. I accept the repetition and say in both new summaries that the items must be kept in step. The ranges have to match the documented ones: P_29 to P_74, P_83 to P_88 and P_89 for one check, P_75 to P_82 for the other.

The comments need care too. The header says a text item is filled when it is neither null nor empty, full stop, which would no longer be the whole story, and its phrase about these two checks becomes ambiguous once each name has two forms. I word it so that the calls without an argument are the ones tied to the full-name properties. The summaries of the existing methods should point to the stricter form, since that is where someone surprised by the single space will look.

Tests should first pin the default: a lone space makes each parameterless check true, and passing false gives the same result. Then, for every text item in turn, " " alone should give false and "x" alone should give true when true is passed to the check that owns it, which also catches an item forgotten in one of the repeated lists. Last come P_89 non-zero with only blank text, expected true, and a filled P_75 with everything else empty, which must leave HasAnyValue(true) false because that item belongs to the other check.

@@ -1,7 +1,8 @@
 /*
  * Detailed items with the base closed over string, where a text item counts as filled when it is
- * neither null nor empty. The item ranges checked match PIT11_25DetailedItems, and
- * PIT11_25DeclarationFieldNames calls these two checks to decide whether its full-name properties
+ * neither null nor empty or, when the caller asks for it, only when it holds more than white
+ * space. The item ranges checked match PIT11_25DetailedItems, and PIT11_25DeclarationFieldNames
+ * calls the two checks without an argument to decide whether its full-name properties
  * return text or an empty string.
  */
 namespace PrilaDex.PIT.BusinessLayer.Entities
@@ -13,7 +14,8 @@
         /// <summary>
         /// True when any of P_29 to P_74 or P_83 to P_88 holds non-empty text, or when P_89, still
         /// numeric here, is non-zero. A single space counts as filled, since only null and "" are
-        /// treated as empty. P_75 to P_82 are not examined; they belong to
+        /// treated as empty; HasAnyValue(bool) can disregard such items. P_75 to P_82 are not
+        /// examined; they belong to
         /// HasAuthorizedPersonFullName. With every text item null and P_89 = 2, the result is true.
         /// </summary>
         public override bool HasAnyValue()
@@ -74,8 +76,34 @@
         }
 
         /// <summary>
+        /// Same items as HasAnyValue(), and the same result when ignoreWhiteSpace is false. When it is
+        /// true, a text item made up only of white space does not count as filled, while P_89 still
+        /// counts whenever it is non-zero. Keep the items listed here in step with HasAnyValue().
+        /// </summary>
+        public bool HasAnyValue(bool ignoreWhiteSpace)
+        {
+            if (!ignoreWhiteSpace)
+            {
+                return this.HasAnyValue();
+            }
+
+            return this.P_89 != 0
+                || HasNonBlankText(
+                    this.P_29, this.P_30, this.P_31, this.P_32, this.P_33, this.P_34,
+                    this.P_35, this.P_36, this.P_37, this.P_38, this.P_39, this.P_40,
+                    this.P_41, this.P_42, this.P_43, this.P_44, this.P_45, this.P_46,
+                    this.P_47, this.P_48, this.P_49, this.P_50, this.P_51, this.P_52,
+                    this.P_53, this.P_54, this.P_55, this.P_56, this.P_57, this.P_58,
+                    this.P_59, this.P_60, this.P_61, this.P_62, this.P_63, this.P_64,
+                    this.P_65, this.P_66, this.P_67, this.P_68, this.P_69, this.P_70,
+                    this.P_71, this.P_72, this.P_73, this.P_74,
+                    this.P_83, this.P_84, this.P_85, this.P_86, this.P_87, this.P_88);
+        }
+
+        /// <summary>
         /// Examines the eight items P_75 to P_82, all text here, and returns true as soon as one is
-        /// non-empty. The order only changes how early the check stops, not the result.
+        /// non-empty. The order only changes how early the check stops, not the result. White space
+        /// alone counts as non-empty; HasAuthorizedPersonFullName(bool) can disregard such items.
         /// </summary>
         public override bool HasAuthorizedPersonFullName()
         {
@@ -89,6 +117,31 @@
                 || !string.IsNullOrEmpty(this.P_80);
         }
 
+        /// <summary>
+        /// Same items as HasAuthorizedPersonFullName(), and the same result when ignoreWhiteSpace is
+        /// false. When it is true, an item made up only of white space does not count as filled. Keep
+        /// the items listed here in step with HasAuthorizedPersonFullName().
+        /// </summary>
+        public bool HasAuthorizedPersonFullName(bool ignoreWhiteSpace)
+        {
+            if (!ignoreWhiteSpace)
+            {
+                return this.HasAuthorizedPersonFullName();
+            }
+
+            return HasNonBlankText(
+                this.P_75, this.P_76, this.P_77, this.P_78,
+                this.P_79, this.P_80, this.P_81, this.P_82);
+        }
+
+        /// <summary>
+        /// True when at least one of the items holds a character other than white space.
+        /// </summary>
+        private static bool HasNonBlankText(params string[] items)
+        {
+            return System.Array.Exists(items, item => !string.IsNullOrWhiteSpace(item));
+        }
+
         #endregion Methods
     }
 }
